Writing the PMC data table can lose groups without telling anyone. If one group cannot be stored, the rest are still sent and the caller sees only the CNC's status. A group whose total size exceeds the size field is stored with a wrong, smaller size. Reading has the same fault: a group that cannot be read is missing from the list, so later groups move up one position.

Both operations should fail with an exception that says which group is at fault and why, and a failed write must leave the CNC untouched. Results for wrapper status failures stay as they are.

The data-table write walks the list of groups and copies each one into a numbered body field of the control structure. The copying sits in a try block whose catch is empty, and the comment above it says outright that an exception is swallowed while fieldIndex moves on. Nothing in the loop remembers that a group went missing.

What makes this harmful is the summary's own contract: datano_e is set to the group count, the length is computed from that count, and the wrapper's status is returned unchanged. So the structure announces every group while one of its entries is empty or half filled. If the CNC accepts it, the caller gets a success status for a table that differs from the one it passed in.

There are three ways into that state in the present lines. GetField returns null when no body field has the wanted number, and the GetValue call on it then throws into the empty catch. A body field that exists but holds null is skipped by the null check without any exception at all. And any failure in a group's own getters stops the copying midway, leaving the assignments made up to then in place.

The size assignment has a quieter version of the same fault. The product of value size and value count is cast to UInt16, and in C#'s default unchecked context the cast simply wraps. Take a value size of 4 and 20000 values: the product is 80000, the cast gives 14464, and dividing that by 4 on the way back yields 3616 values. No exception occurs, so removing the empty catch alone would not reveal it.

The read mirrors the write. Its comment admits that an exception drops only the group concerned and that the list can be shorter than dataTableGroups. The trouble is that the list carries meaning by position, because the write places groups in body2, body3 and so on in list order. With three groups on the CNC and the second one unreadable, the caller today gets the first and the third. If it changes a name and writes the list back, the third group lands in body3, where the second belongs.

I want both methods to stop at the first group they cannot handle and to say which one it is. For the write that means throwing inside the loop, which runs to completion before the structure is handed to the wrapper, so a failure there means nothing is sent. For the read it means that a returned list has one entry per group reported by the CNC, in the same order. With the three-group example the caller now gets an exception naming group 2 of 3 instead of two entries that look complete.

I considered keeping the read lenient and putting a null entry where a group failed. That would preserve positions, but every consumer would have to expect nulls, and one that does not would fail later and further from the cause. Returning null for the whole list is no better, because null already stands for a wrapper call with a non-zero status, and the two situations call for different responses. An exception keeps them apart.

The choice of exception type deserves a thought. The header describes a localized exception for non-zero statuses in the range reads, but here there is no status: the wrapper call either has not happened yet or has succeeded. Inventing a number to feed into that path would point the reader at a CNC error that never occurred. I use InvalidOperationException from the standard library, keep the original exception as the inner one and repeat its message in the text. The price is that the text is not localized, which I accept for a fault that is mostly about data and structure limits.

The body lookup is the same long reflection expression in both table methods, and a missing field in it surfaces only as a null reference. I move it into one private helper that takes the control structure and the field number, and throws with the field name when there is no usable entry. That also takes over the null check from the write, so a null entry is now an error and not a silent skip. Suppose the structure ended at body11: ten groups would fill body2 to body11, and an eleventh would need body12. Today the eleventh is lost while the count says eleven; afterwards the caller reads that group 11 of 11 could not be stored because entry body12 is missing.

The position in the message is the field number minus one, since the first group lives in body2. That gives a one-based number matching the order in the list, which is what someone looking at a table on screen would count. I include the total as well, because a failure at the very end of a long table suggests a capacity limit, while one in the middle points at the group itself.

For the size I wrap the conversion in a checked expression. The 80000 example then raises an OverflowException, which the surrounding catch turns into the exception naming the group. Ordinary values are unaffected: 4 times 10 still stores 40, and the read still divides it back to 10. The largest product that fits, 65535, also passes as before.

The stored layout must not move. The field assignments keep their order and their values for every group that fits, and I leave the counts and lengths described in the summaries alone. An empty list never enters the loop, so it cannot trigger the new exception. The null result of the read for a non-zero status remains, and so does the status returned by the write. The comments that describe swallowing and dropping become false, so they change together with the code, and the header and both summaries mention the new failure.

Callers do notice one thing: a table that used to come back incomplete now raises. A screen that merely lists groups probably copes with a short list today, and it will need to handle the exception if the CNC holds a group type the program cannot build. I still think that is right, because the method cannot know whether its result will be written back. Whether the callers already catch general exceptions around these two methods still has to be checked.

Tests should pin down the following. A write with a group of 4-byte values and a count of 20000 should throw, mention that group's position, and never reach the wrapper's write call. A list one longer than the available body fields should do the same for its last group. A read in which one entry has a type that cannot be built should throw with the right position and total, and carry the original exception inside. A plain table of a few valid groups should go out with the same field contents as now and come back with equal length and order.

@@ -7,6 +7,8 @@
  * localized exception on a non-zero status, while range writes return the status and SetTimerType
  * returns it as a Boolean. The address-range and data-table methods walk numbered body fields of
  * the wrapper structures by reflection and return null when a wrapper call fails.
+ * The data-table methods throw when a single group cannot be stored or read, so an incomplete
+ * table is neither sent to the CNC nor handed to the caller.
  */
 using TISIS.MachineBackend.Access.Exceptions;
 using System;
@@ -416,7 +418,8 @@
         /// <summary>
         /// Places the groups into body2, body3 and so on in list order and sets datano_e to the
         /// group count. It then writes the structure with a length of 2 plus one per group and
-        /// returns the wrapper's status unchanged.
+        /// returns the wrapper's status unchanged. When a group cannot be stored, nothing is
+        /// written and an InvalidOperationException names the position of that group.
         /// </summary>
         public static Int32 WriteGroupDataTable(UInt16 _FocasConnectionHandle, List<PmcGroupDataTable> _GroupsDataTable)
         {
@@ -429,24 +432,24 @@
                 while (enumerator.MoveNext())
                 {
                     PmcGroupDataTable groupDataTable = enumerator.Current;
-                    // An exception while filling one group is swallowed, and fieldIndex still
-                    // moves on below, so later groups keep their positions.
+                    // A group that cannot be stored ends the method here, before wrpmcntl is
+                    // called, so the table on the CNC stays as it was.
                     try
                     {
-                        FocasWrapper.IODBPMCCNTL_info info_struct = (FocasWrapper.IODBPMCCNTL_info)(aux_buf.info.GetType().GetField("body" + fieldIndex).GetValue(aux_buf.info));
-                        if(info_struct != null) {
-
-                            info_struct.tbl_prm = groupDataTable.GetGroup();
-                            info_struct.data_dsp = groupDataTable.GetName();
-                            info_struct.data_type = ((Byte)groupDataTable.GetTableType());
-                            // The stored size is one value's size times the number of values, for
-                            // example 4 × 10 = 40; ReadDataTable divides it back to get the count.
-                            info_struct.data_size = ((UInt16)(groupDataTable.GetSize() * groupDataTable.GetNumberOfValuesToRead()));
-                        }
+                        FocasWrapper.IODBPMCCNTL_info info_struct = GetGroupSlot(aux_buf, fieldIndex);
+
+                        info_struct.tbl_prm = groupDataTable.GetGroup();
+                        info_struct.data_dsp = groupDataTable.GetName();
+                        info_struct.data_type = ((Byte)groupDataTable.GetTableType());
+                        // The stored size is one value's size times the number of values, for
+                        // example 4 × 10 = 40; ReadDataTable divides it back to get the count.
+                        // A product above 65535 does not fit the field, so it throws here
+                        // instead of wrapping to a smaller size.
+                        info_struct.data_size = checked((UInt16)(groupDataTable.GetSize() * groupDataTable.GetNumberOfValuesToRead()));
                     }
-                    catch (Exception)
+                    catch (Exception cause)
                     {
-
+                        throw CreateGroupException("stored", fieldIndex - 1, _GroupsDataTable.Count, cause);
                     }
                     fieldIndex += 1;
                 }
@@ -455,9 +458,44 @@
         }
 
         /// <summary>
+        /// Returns the entry of the control structure that holds one data-table group. Entries are
+        /// looked up by field name through reflection; a number without a usable entry throws
+        /// with the name of the field that was wanted.
+        /// </summary>
+        private static FocasWrapper.IODBPMCCNTL_info GetGroupSlot(FocasWrapper.IODBPMCCNTL _ControlData, Int32 _FieldIndex)
+        {
+            String fieldName = "body" + _FieldIndex;
+            FocasWrapper.IODBPMCCNTL_info slot = null;
+
+            var field = _ControlData.info.GetType().GetField(fieldName);
+            if (field != null)
+            {
+                slot = (FocasWrapper.IODBPMCCNTL_info)field.GetValue(_ControlData.info);
+            }
+
+            if (slot == null)
+            {
+                throw new InvalidOperationException("The PMC control structure has no usable entry " + fieldName);
+            }
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Builds the exception for a single group that could not be stored or read. The position
+        /// counts from 1 in table order, and the original exception is kept as the inner one.
+        /// </summary>
+        private static InvalidOperationException CreateGroupException(String _Operation, Int32 _Position, Int32 _GroupCount, Exception _Cause)
+        {
+            return new InvalidOperationException("PMC data table group " + _Position + " of " + _GroupCount
+                + " could not be " + _Operation + ": " + _Cause.Message, _Cause);
+        }
+
+        /// <summary>
         /// Asks the CNC for the number of data-table groups and then reads the group control
         /// structure, with a length of 2 plus 4 per group. Returns null if either call reports a
-        /// non-zero status.
+        /// non-zero status, and throws an InvalidOperationException naming the position of the
+        /// first group that cannot be read.
         /// </summary>
         public static List<PmcGroupDataTable> ReadDataTable(UInt16 _FocasConnectionHandle)
         {
@@ -471,13 +509,11 @@
                     // the indexing used in WriteGroupDataTable.
                     for (Int32 cont = 2; cont <= dataTableGroups + 1; cont += 1)
                     {
-                        // An exception while building one group drops only that group, so the
-                        // returned list can be shorter than dataTableGroups.
+                        // A group that cannot be built ends the read, so a returned list always
+                        // has one entry per group, in the order in which the CNC holds them.
                         try
                         {
-
-
-                            FocasWrapper.IODBPMCCNTL_info info_struct = (FocasWrapper.IODBPMCCNTL_info)(aux_buf.info.GetType().GetField("body" + cont).GetValue(aux_buf.info));
+                            FocasWrapper.IODBPMCCNTL_info info_struct = GetGroupSlot(aux_buf, cont);
                             Byte tableType = info_struct.data_type;
                             // The table type read from the CNC picks both the size of one value
                             // and, below, the kind of group object that is created.
@@ -497,9 +533,9 @@
                             groupData.SetInputOutputProperty(false);
                             groups.Add(groupData);
                         }
-                        catch (Exception)
+                        catch (Exception cause)
                         {
-
+                            throw CreateGroupException("read", cont - 1, dataTableGroups, cause);
                         }
                     }
                     return groups;
